Code that hosts the Gantt chart cannot tell when an activity is expanded, collapsed, indented, outdented or moved through the chart's own methods, and cannot stop it. A form that must keep some activities under their current parent, or refresh a dependent view after a move, has to wrap every call site itself. Let a host hear about each of these eight operations before it happens, with the chance to refuse it, and again once it has been carried out. A refused operation must leave the table untouched. Hosts that do not listen must see no difference.

The eight methods concerned, Expand, Collapse, ExpandAll, CollapseAll, IndentActivity, OutdentActivity, MoveActivityUp and MoveActivityDown, each consist of a single call to the bundled table. Expand calls ExpandRow, IndentActivity calls IndentNode, MoveActivityUp calls MoveUp, and so on. They return void and announce nothing, so the chart itself gives a host no point at which to step in.

That matters most for the four structural methods. Their own comments say that indenting, outdenting and moving up or down can change the parent row. A host with a rule such as "this activity stays under its current parent" can only enforce it by checking before every call, and any call site that forgets the check breaks the rule silently. Expanding and collapsing are milder, but a host that mirrors the tree elsewhere needs to know about those as well.

I want two events on the chart: one raised before the table is called, whose arguments carry a Cancel flag, and one raised after the table call returns. Both tell the handler which operation it is and which activity was passed. One pair covers all eight methods. Sixteen separate events would be precise but tedious to wire, and a host with one rule about parents would have to repeat it four times.

To tell the operations apart I use an enum whose values carry the names of the chart methods. A handler then reads e.Operation == ActivityRowOperation.OutdentActivity and it is obvious which call it is looking at. The chart and the table use different names for the same thing, IndentActivity against IndentNode for example, and the caller only deals with the chart's names, so those are the right ones to expose.

The shared work goes into two small private helpers. BeginRowOperation builds the cancellable arguments, raises the first event and returns whether to go on; EndRowOperation raises the second. Each method becomes a guard, the same table call as today, and a closing call. I considered one helper that takes the table method as a delegate, which would be shorter still. But converting a method to a delegate depends on its exact return type and overloads, and I would have to check those on the table for all eight. Keeping the direct calls as they stand avoids the question altogether.

Raising goes through two protected virtual methods, the usual Windows Forms shape. This is useful here because the program already has a class that derives from this chart, IQGanttChart. A derived chart can override the hook and apply its own rule without subscribing to itself. Since the helper reads e.Cancel after the virtual method returns, an override that sets the flag is honoured in the same way as a handler that sets it.

Take a host that refuses to outdent an activity A, and a caller that runs OutdentActivity(A). Under the present lines the call goes straight to GanttTable.OutdentNode(A). Under the new lines the handler receives Operation equal to OutdentActivity and Activity equal to A, sets Cancel to true, BeginRowOperation returns false, and the method returns before reaching OutdentNode. The second event is not raised, because nothing was carried out.

Now take Expand(B) with the same host, whose handler leaves Cancel alone. Cancel starts as false, so BeginRowOperation returns true, ExpandRow(B) runs exactly as it does now, and the completion event follows with Operation equal to Expand and Activity equal to B. With no subscribers at all, both raising methods find a null handler and do nothing, so what remains is the same single table call with the same argument. That is what keeps existing callers safe.

Null needs a decision. The comment in GetActivityAt says that null handling is whatever the table does, and I do not want to add a check that changes that. So Expand(null) raises the first event with a null Activity and then hands null to the table as before, and any exception from the table still reaches the caller. The arguments' documentation has to say that Activity can be null. If the table throws, the completion event is not raised, which is correct for an event about finished work.

The same comment states that the members below it forward to the table without checks of their own. Once a handler can cancel, that is no longer entirely true, so it has to be narrowed to argument checks and mention that the expanding, collapsing, indenting, outdenting and moving members may skip the table.

The completion event must not promise too much. The table methods are called as plain statements here, so the chart learns nothing about whether they actually altered a row; moving up an activity that is already first probably leaves things where they are. I therefore define the event as "the table has returned from the call" and write that down. Comparing state before and after would work for expansion at best, and there is no equally simple measure for the moves. Likewise, ExpandAll and CollapseAll raise one pair of events for the activity passed, not one for each descendant.

There are limits worth stating. The events belong to the chart's methods, so code that reaches the table directly bypasses them, and rows toggled with the mouse inside the table probably do too; the event documentation speaks of the chart's methods for that reason. Also, a handler that calls the same chart method on the same activity triggers the events again, so an unconditional call from inside a handler would recurse without end. That is normal for events of this kind, and a guard against it would also block legitimate nested calls on other activities.

If several handlers subscribe, they share one arguments object, and the last value written to Cancel decides, as with the framework's own cancellable arguments. I declare the delegates explicitly and nest them with the enum and the two argument classes inside the chart, so no new names appear in the namespace where they might collide with something. The cancellable class derives from the plain one, so Operation and Activity are defined once.

Tests should pin down a few things. For each of the eight methods, the first event arrives before the table changes and the second after it, both with the matching enum value and the same activity reference. With Cancel set, IsExpanded gives the same answer before and after a refused Expand, and the completion event stays silent. A cancelled OutdentActivity should leave the parent as it was. Finally, a chart with no subscribers should behave just as it does today, including for a null argument.

@@ -310,6 +310,60 @@
             return new ScrollActivitySheet();
         }
 
+        /// <summary>
+        /// Occurs before one of the chart's methods expands, collapses, indents, outdents or moves
+        /// an activity. Setting Cancel on the arguments leaves the table untouched.
+        /// </summary>
+        [Category("Behavior"),
+         Description("Occurs before an activity is expanded, collapsed, indented, outdented or moved through the chart's methods.")]
+        public event BeforeActivityRowOperationEventHandler BeforeActivityRowOperation;
+
+        /// <summary>
+        /// Occurs after the table has returned from an operation requested through the chart's
+        /// methods. The table may have found nothing to change. Not raised for a cancelled operation.
+        /// </summary>
+        [Category("Behavior"),
+         Description("Occurs after an activity is expanded, collapsed, indented, outdented or moved through the chart's methods.")]
+        public event ActivityRowOperationEventHandler ActivityRowOperationCompleted;
+
+        /// <summary>
+        /// Raises the BeforeActivityRowOperation event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnBeforeActivityRowOperation(ActivityRowOperationCancelEventArgs e) {
+            BeforeActivityRowOperationEventHandler handler = BeforeActivityRowOperation;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the ActivityRowOperationCompleted event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnActivityRowOperationCompleted(ActivityRowOperationEventArgs e) {
+            ActivityRowOperationEventHandler handler = ActivityRowOperationCompleted;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Announces a row operation and tells whether it may go on.
+        /// </summary>
+        private bool BeginRowOperation(ActivityRowOperation operation, IActivity activity) {
+            ActivityRowOperationCancelEventArgs e = new ActivityRowOperationCancelEventArgs(operation, activity);
+            OnBeforeActivityRowOperation(e);
+            return !e.Cancel;
+        }
+
+        /// <summary>
+        /// Announces that the table has carried out a row operation.
+        /// </summary>
+        private void EndRowOperation(ActivityRowOperation operation, IActivity activity) {
+            OnActivityRowOperationCompleted(new ActivityRowOperationEventArgs(operation, activity));
+        }
+
         //
         // IActivityRowController implementation
         // delegates calls to the bundled activity table
@@ -321,8 +375,10 @@
         /// <param name="rowIndex">The row index.</param>
         /// <returns>The activity found.</returns>
         public IActivity GetActivityAt(int rowIndex) {
-            // The IActivityRowController members below forward to the bundled table without checks
-            // of their own, so null and out-of-range handling is whatever the table does.
+            // The IActivityRowController members below forward to the bundled table without checking
+            // their arguments, so null and out-of-range handling is whatever the table does. Those
+            // that expand, collapse, indent, outdent or move an activity first raise
+            // BeforeActivityRowOperation and skip the table when it is cancelled.
             return GanttTable.GetActivityAt(rowIndex);
         }
 
@@ -389,7 +445,11 @@
         /// </summary>
         /// <param name="activity">The activity.</param>
         public void Expand(IActivity activity) {
+            if (!BeginRowOperation(ActivityRowOperation.Expand, activity)) {
+                return;
+            }
             GanttTable.ExpandRow(activity);
+            EndRowOperation(ActivityRowOperation.Expand, activity);
         }
 
         /// <summary>
@@ -397,7 +457,11 @@
         /// </summary>
         /// <param name="activity">The activity.</param>
         public void Collapse(IActivity activity) {
+            if (!BeginRowOperation(ActivityRowOperation.Collapse, activity)) {
+                return;
+            }
             GanttTable.CollapseRow(activity);
+            EndRowOperation(ActivityRowOperation.Collapse, activity);
         }
         /// <summary>
         /// Tells if one activity is visible.
@@ -412,7 +476,11 @@
         /// </summary>
         /// <param name="activity">The activity.</param>
         public void ExpandAll(IActivity activity) {
+            if (!BeginRowOperation(ActivityRowOperation.ExpandAll, activity)) {
+                return;
+            }
             GanttTable.ExpandAll(activity);
+            EndRowOperation(ActivityRowOperation.ExpandAll, activity);
         }
 
         /// <summary>
@@ -420,7 +488,11 @@
         /// </summary>
         /// <param name="activity">The activity.</param>
         public void CollapseAll(IActivity activity) {
+            if (!BeginRowOperation(ActivityRowOperation.CollapseAll, activity)) {
+                return;
+            }
             GanttTable.CollapseAll(activity);
+            EndRowOperation(ActivityRowOperation.CollapseAll, activity);
         }
 
         /// <summary>
@@ -428,8 +500,12 @@
         /// </summary>
         /// <param name="activity">The activity.</param>
         public void IndentActivity(IActivity activity) {
+            if (!BeginRowOperation(ActivityRowOperation.IndentActivity, activity)) {
+                return;
+            }
             // Indenting and outdenting change the activity's parent row in the table's hierarchy.
             GanttTable.IndentNode(activity);
+            EndRowOperation(ActivityRowOperation.IndentActivity, activity);
         }
 
         /// <summary>
@@ -437,7 +513,11 @@
         /// </summary>
         /// <param name="activity">The activity.</param>
         public void OutdentActivity(IActivity activity) {
+            if (!BeginRowOperation(ActivityRowOperation.OutdentActivity, activity)) {
+                return;
+            }
             GanttTable.OutdentNode(activity);
+            EndRowOperation(ActivityRowOperation.OutdentActivity, activity);
         }
 
         /// <summary>
@@ -445,8 +525,12 @@
         /// </summary>
         /// <param name="activity">The activity.</param>
         public void MoveActivityUp(IActivity activity) {
+            if (!BeginRowOperation(ActivityRowOperation.MoveActivityUp, activity)) {
+                return;
+            }
             // Moving up or down can also change the parent row, as stated in the method summary.
             GanttTable.MoveUp(activity);
+            EndRowOperation(ActivityRowOperation.MoveActivityUp, activity);
         }
 
         /// <summary>
@@ -454,8 +538,97 @@
         /// </summary>
         /// <param name="activity">The activity.</param>
         public void MoveActivityDown(IActivity activity) {
+            if (!BeginRowOperation(ActivityRowOperation.MoveActivityDown, activity)) {
+                return;
+            }
             GanttTable.MoveDown(activity);
-        }
+            EndRowOperation(ActivityRowOperation.MoveActivityDown, activity);
+        }
+
+        /// <summary>
+        /// The announced row operations. Each value is named after the chart method that was called.
+        /// </summary>
+        public enum ActivityRowOperation {
+            Expand,
+            Collapse,
+            ExpandAll,
+            CollapseAll,
+            IndentActivity,
+            OutdentActivity,
+            MoveActivityUp,
+            MoveActivityDown
+        }
+
+        /// <summary>
+        /// Describes a row operation requested through the chart's methods.
+        /// </summary>
+        public class ActivityRowOperationEventArgs : EventArgs {
+            private readonly ActivityRowOperation operation;
+            private readonly IActivity activity;
+
+            /// <summary>
+            /// Creates the arguments for one operation on one activity.
+            /// </summary>
+            public ActivityRowOperationEventArgs(ActivityRowOperation operation, IActivity activity) {
+                this.operation = operation;
+                this.activity = activity;
+            }
+
+            /// <summary>
+            /// Returns the requested operation.
+            /// </summary>
+            public ActivityRowOperation Operation {
+                get {
+                    return operation;
+                }
+            }
+
+            /// <summary>
+            /// Returns the activity as passed by the caller, which can be null. ExpandAll and
+            /// CollapseAll report only this activity, not its descendants.
+            /// </summary>
+            public IActivity Activity {
+                get {
+                    return activity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes a row operation that can still be cancelled.
+        /// </summary>
+        public class ActivityRowOperationCancelEventArgs : ActivityRowOperationEventArgs {
+            private bool cancel;
+
+            /// <summary>
+            /// Creates the arguments for one operation that is not cancelled yet.
+            /// </summary>
+            public ActivityRowOperationCancelEventArgs(ActivityRowOperation operation, IActivity activity)
+                : base(operation, activity) {
+            }
+
+            /// <summary>
+            /// Gets or sets whether the operation is skipped.
+            /// </summary>
+            public bool Cancel {
+                get {
+                    return cancel;
+                }
+                set {
+                    cancel = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the announcement of a row operation that can be cancelled.
+        /// </summary>
+        public delegate void BeforeActivityRowOperationEventHandler(object sender, ActivityRowOperationCancelEventArgs e);
+
+        /// <summary>
+        /// Handles the completion of a row operation.
+        /// </summary>
+        public delegate void ActivityRowOperationEventHandler(object sender, ActivityRowOperationEventArgs e);
 
         /// <summary>
         /// Handles a change of a business object property value.
